The tests for the menu screens follow one record at a time: a single code "T9" and a single student. If editing, activating, unticking or deleting one record also touched its neighbours, nothing would notice. Extend the tests for provinces, ethnic groups, exam registrations, exam absences and HocSinhMonKhuyenKhich, so that each has other records present while one is changed, and fails if those others are altered or lost. This matters because the screens work on shared lists. The existing checks must stay, all test rows must still be cleaned up, and a broken-off run must not upset later ones.

The class comment says the tests own the rows of school year 2095 and the codes starting with "T9", and the constants below it offer exactly one student, HocSinh with the value "T95000000001". That sets the shape of the checks: one row goes in, changes and comes out. The cleanups agree with it, since one finally deletes "T9", another deletes exam "05" in Nam, and the last unticks subject "13" for HocSinh.

What this shape cannot show is how far a change reaches. A routine that updates or deletes more rows than it should still leaves the one row under test in the expected state. These routines serve lists shared by every user of the screens, so an overly wide statement is the costly kind of mistake: the screen looks right for the record in hand while the others are quietly damaged.

The end of the HocSinhMonKhuyenKhich test shows it concretely. It saves false for HocSinh and then asserts that the loaded ids do not contain "T95000000001". Suppose the save ignored the student when it removes a tick. The list for subject "13" would then come back empty, an empty list does not contain the student, and the assertion passes. With a second student ticked beforehand, the same faulty save removes "T95000000002" as well, and an assertion that this id is still in the list fails.

The edit path has the same hole. Take a province edit that lost its key condition. With only "T9" in play, setting the name to "Tỉnh đã sửa" and reading "T9" back gives just what was written. Once "T8" stands beside it with the name "Tỉnh khác", the faulty edit renames both, and reading "T8" gives "Tỉnh đã sửa" where the check wants "Tỉnh khác". A correct edit leaves "T8" alone and the check holds.

I put this in a separate test per screen instead of growing the existing ones. The present tests each tell a readable story of create, change and remove, and threading a neighbour through them would mean touching their setup, middle and cleanup. Separate tests also give a clearer failure: if the plain test passes and its companion fails, the routine does its job but reaches too far. None of the existing assertions has to move.

The neighbours need identities of their own. For the two code lists I take "T8", which has the same length as "T9" and so should fit whatever width the column has; a longer code beginning with "T9" might not. For the students I add HocSinhKhac, "T95000000002", which differs from HocSinh only in its last digit. The class comment has to mention "T8" from now on, otherwise its statement about which rows belong to the tests becomes false.

In the province and ethnic group tests both rows are created, only "T9" is edited, and the name of "T8" is read back. Then "T9" is deleted and CheckIDExitsInDB has to return 1 for "T8". I check the name after the edit and the count after the delete, because each of those operations could be wrong without the other, and a single check at the very end would not say which one went too far.

For exam registrations the neighbour is exam "03" in the same year, kept inactive while "05" is activated. The flag of "03" must still be false afterwards, and the registration must still exist once "05" is deleted. I leave "03" inactive on purpose. Whether activating one exam ought to switch off another active one is a question of business rules that these lines do not answer, and a test should not settle it by accident.

A registration is addressed by exam and year, so a neighbour in another year would also be a fair case. I leave it out, because the class comment confines the tests to 2095, and claiming a second year probably needs a check that nothing else relies on it. Holding the year fixed and varying the exam already shows that the delete does not clear the whole year.

An absence is saved per subject, as the summary on the existing test says, and of course per student. Two neighbours are therefore worth having: the same student in another subject, and another student in the same subject. After unticking HocSinh for "01", the list for "01" must lack HocSinh yet hold HocSinhKhac, and the list for the second subject must still hold HocSinh. That covers a removal that forgets the subject as well as one that forgets the student.

The choice of the second subject needs care. The plain absence test expects subject "05" to be unticked, so a row for "05" left by a broken-off companion could make that test fail. I use "13" instead, with a comment giving the reason. The HocSinhMonKhuyenKhich companion has a similar trap with terms, because the plain test expects term "02" to be empty; its neighbours stay in HocKy and vary the subject and the student.

Both tick tests handle three rows, and the same three must be cleared before, ticked, and cleared after. Writing that out would mean nine nearly identical calls per test, where a mistyped subject in the cleanup would easily go unseen. A small local delegate taking the tick value keeps the three rows in one place, so the cleanup cannot drift from the setup. I write System.Action in full, because one type used in two spots hardly calls for another using directive.

Cleanup follows the convention already there: clear first, work inside try, clear again in finally. It now covers every neighbour too, so a row left over from an interrupted run does not make the next create fail. The codes and students are shared with the plain tests, which is safe as long as the tests of one class run one after another, and that is the default in xUnit.

What remains to be confirmed against the database is that the second student is accepted as readily as the first. Both have the same form, so it probably is, and likewise several ticked subjects for one student should be allowed, since the save takes the subject as an argument. If either assumption fails, the test stops at the tick itself and not at a misleading later assertion. The exemption screen I leave as it is, because its test probably keeps a second row in play already.

@@ -19,15 +19,16 @@
 {
     /// <summary>
     /// The six menu screens' jobs through the calls the screens make (their BLL/DAO, or their own
-    /// save routine) against the database. Rows use school year 2095 or codes starting with "T9",
-    /// so they are the tests' own; each test removes them.
+    /// save routine) against the database. Rows use school year 2095 or codes starting with "T8" or
+    /// "T9", so they are the tests' own; each test removes them.
     /// </summary>
     public class MenuScreensTests
     {
         /// <summary>
-        /// The year, term and student shared by the exam and exemption tests.
+        /// The year, term and student shared by the exam and exemption tests. HocSinhKhac is a
+        /// second student, whose rows must survive a change to those of HocSinh.
         /// </summary>
-        const string Nam = "2095", HocKy = "01", HocSinh = "T95000000001";
+        const string Nam = "2095", HocKy = "01", HocSinh = "T95000000001", HocSinhKhac = "T95000000002";
         static readonly string Conn;
         static readonly Sys_MenuBLL Db;
 
@@ -69,6 +70,26 @@
             finally { bll.Delete("T9"); }
         }
 
+        /// <summary>Editing or deleting one province leaves another as it was.</summary>
+        [Fact]
+        public void TinhThuongDung_OtherRowKept()
+        {
+            var bll = new Hs_TinhthuongdungBLL(Conn);
+            bll.Delete("T8");
+            bll.Delete("T9");
+            try
+            {
+                bll.Create_Update(new Hs_Tinhthuongdung { Tinhthuongdungid = "T8", Tentinhthuongdung = "Tỉnh khác" }, "N");
+                bll.Create_Update(new Hs_Tinhthuongdung { Tinhthuongdungid = "T9", Tentinhthuongdung = "Tỉnh thử" }, "N");
+                // An edit that missed its key would rename T8 as well.
+                bll.Create_Update(new Hs_Tinhthuongdung { Tinhthuongdungid = "T9", Tentinhthuongdung = "Tỉnh đã sửa" }, "E");
+                Assert.Equal("Tỉnh khác", bll.SelectOnlyOneEntityByID("T8").Tentinhthuongdung);
+                bll.Delete("T9");
+                Assert.Equal(1, bll.CheckIDExitsInDB("T8"));
+            }
+            finally { bll.Delete("T8"); bll.Delete("T9"); }
+        }
+
         [Fact]
         public void DanTocThuongDung_AddEditDelete()
         {
@@ -88,6 +109,25 @@
                 Assert.Equal(0, bll.CheckIDExitsInDB("T9"));
             }
             finally { bll.Delete("T9"); }
+        }
+
+        /// <summary>Editing or deleting one ethnic group leaves another as it was.</summary>
+        [Fact]
+        public void DanTocThuongDung_OtherRowKept()
+        {
+            var bll = new Hs_DantocthuongdungBLL(Conn);
+            bll.Delete("T8");
+            bll.Delete("T9");
+            try
+            {
+                bll.Create_Update(new Hs_Dantocthuongdung { Dantocthuongdungid = "T8", Tendantocthuongdung = "Dân tộc khác" }, "N");
+                bll.Create_Update(new Hs_Dantocthuongdung { Dantocthuongdungid = "T9", Tendantocthuongdung = "Dân tộc thử" }, "N");
+                bll.Create_Update(new Hs_Dantocthuongdung { Dantocthuongdungid = "T9", Tendantocthuongdung = "Đã sửa" }, "E");
+                Assert.Equal("Dân tộc khác", bll.SelectOnlyOneEntityByID("T8").Tendantocthuongdung);
+                bll.Delete("T9");
+                Assert.Equal(1, bll.CheckIDExitsInDB("T8"));
+            }
+            finally { bll.Delete("T8"); bll.Delete("T9"); }
         }
 
         /// <summary>Registering an exam and marking it active makes it the one the exam screens read.</summary>
@@ -116,6 +156,26 @@
             finally { dao.Delete("05", Nam); }
         }
 
+        /// <summary>Activating or deleting one exam leaves the year's other registration as it was.</summary>
+        [Fact]
+        public void DangKiKyThi_OtherExamKept()
+        {
+            var dao = new Hs_NgaytochuckythiDAO(Conn);
+            dao.Delete("03", Nam);
+            dao.Delete("05", Nam);
+            try
+            {
+                // Exam 03 is registered but never activated.
+                dao.Create_Update(new Hs_Ngaytochuckythi("03", Nam, false), "N");
+                dao.Create_Update(new Hs_Ngaytochuckythi("05", Nam, false), "N");
+                dao.Create_Update(new Hs_Ngaytochuckythi("05", Nam, true), "E");
+                Assert.False(dao.SelectOnlyOneEntityByID("03", Nam).isActived);
+                dao.Delete("05", Nam);
+                Assert.Equal(1, dao.CheckIDExitsInDB("03", Nam));
+            }
+            finally { dao.Delete("03", Nam); dao.Delete("05", Nam); }
+        }
+
         /// <summary>An absence is per subject: the score import skips the student only for that subject.</summary>
         [Fact]
         public void HocSinhBoThi_TickAndUntick()
@@ -139,6 +199,32 @@
                 Assert.DoesNotContain(HocSinh, Ids(dao.Load_Items_Into_List(filter), "FK_HocSinhID"));
             }
             finally { frmHocSinhBoThi.LuuHocSinhBoThi(Conn, HocSinh, "03", HocKy, Nam, "01", false); }
+        }
+
+        /// <summary>Unticking one absence keeps the student's other subject and the other student.</summary>
+        [Fact]
+        public void HocSinhBoThi_UntickKeepsOthers()
+        {
+            var dao = new Hs_HocsinhbothiDAO(Conn);
+            string filter = "FK_KyThiID = '03' AND FK_NamHocID = '" + Nam + "' AND FK_MonHocID = ";
+            // The second subject is 13 because the test above expects 05 to be unticked.
+            System.Action<bool> saveAll = boThi =>
+            {
+                frmHocSinhBoThi.LuuHocSinhBoThi(Conn, HocSinh, "03", HocKy, Nam, "01", boThi);
+                frmHocSinhBoThi.LuuHocSinhBoThi(Conn, HocSinh, "03", HocKy, Nam, "13", boThi);
+                frmHocSinhBoThi.LuuHocSinhBoThi(Conn, HocSinhKhac, "03", HocKy, Nam, "01", boThi);
+            };
+            saveAll(false);
+            try
+            {
+                saveAll(true);
+                frmHocSinhBoThi.LuuHocSinhBoThi(Conn, HocSinh, "03", HocKy, Nam, "01", false);
+                string[] mon01 = Ids(dao.Load_Items_Into_List(filter + "'01'"), "FK_HocSinhID");
+                Assert.DoesNotContain(HocSinh, mon01);
+                Assert.Contains(HocSinhKhac, mon01);
+                Assert.Contains(HocSinh, Ids(dao.Load_Items_Into_List(filter + "'13'"), "FK_HocSinhID"));
+            }
+            finally { saveAll(false); }
         }
 
         [Fact]
@@ -182,5 +268,29 @@
             }
             finally { frmHocSinhMonKhuyenKhich.LuuHocSinhMonKhuyenKhich(Conn, HocSinh, "13", HocKy, Nam, false); }
         }
+
+        /// <summary>Unticking one subject keeps the student's other subject and the other student.</summary>
+        [Fact]
+        public void HocSinhMonKhuyenKhich_UntickKeepsOthers()
+        {
+            // All rows stay in one term because the test above expects term 02 to be empty.
+            System.Action<bool> saveAll = chon =>
+            {
+                frmHocSinhMonKhuyenKhich.LuuHocSinhMonKhuyenKhich(Conn, HocSinh, "13", HocKy, Nam, chon);
+                frmHocSinhMonKhuyenKhich.LuuHocSinhMonKhuyenKhich(Conn, HocSinh, "05", HocKy, Nam, chon);
+                frmHocSinhMonKhuyenKhich.LuuHocSinhMonKhuyenKhich(Conn, HocSinhKhac, "13", HocKy, Nam, chon);
+            };
+            saveAll(false);
+            try
+            {
+                saveAll(true);
+                frmHocSinhMonKhuyenKhich.LuuHocSinhMonKhuyenKhich(Conn, HocSinh, "13", HocKy, Nam, false);
+                string[] mon13 = Ids(frmHocSinhMonKhuyenKhich.LoadHocSinhMonKhuyenKhich(Conn, "13", HocKy, Nam), "FK_HocSinhID");
+                Assert.DoesNotContain(HocSinh, mon13);
+                Assert.Contains(HocSinhKhac, mon13);
+                Assert.Contains(HocSinh, Ids(frmHocSinhMonKhuyenKhich.LoadHocSinhMonKhuyenKhich(Conn, "05", HocKy, Nam), "FK_HocSinhID"));
+            }
+            finally { saveAll(false); }
+        }
     }
 }
